Every run exports all six tables, even when only one of them needs to be refreshed, for example to resend the product list after a fix. Callers should be able to name a subset of the known tables to export, with the default staying a full export. A partial run must not move the stored incremental date forward, or the skipped tables would lose changes on the next run.

Today getTables builds a hard-coded array of six table names and loops over all of them. A caller cannot narrow the export: the only inputs are m_shopid, m_exepath, m_mdbname and the checklastdate flag. A caller that wants one table pays for the other five, and their rows land in the same .xmldb file. The natural place for a choice is a fourth public field next to the other three. Existing callers set only the three path fields and call getTables(true), so a field that defaults to null, meaning "all tables", leaves them exactly as they are.

I am not letting arbitrary names through to getTable1. The requested names are matched, ignoring case, against the fixed list. The export then uses the list's own spelling and order, because the fn attribute of every row carries that spelling. Duplicates collapse on their own because the filter runs over the fixed list. Unknown names are printed to the console as skipped, in the same style as the existing "table: " lines. A typo therefore shows up instead of silently producing an error element or nothing. A null or empty array means a full export, so the current path stays the default.

The real trap is the ini date. The date advances when iNotOk is 0 and checklastdate is set. If a run covers only UP18Product and succeeds, the date would move to today. The next incremental run would then miss every change made to the other five tables before today. So I track whether the filtered list is shorter than the full one and skip the ini write in that case. A filtered run still reads the stored date, so a partial incremental export uses the same window as a full one would. Naming all six tables counts as a full run and writes the date as before. The header comment claims three public fields and an ini rewrite tied only to errors, so it has to say what the new field does and when the date is kept.

Take m_tables = { "up18product", "Foo" } with checklastdate true. Today this field does not exist, and the run writes all six tables and advances the date. Under the new lines, the console shows "unknown table skipped: Foo". The output holds <data>, the UP18Product rows with fn="UP18Product", and </data>. The ini file is left untouched. If every requested name is unknown, the output is just <data> and </data>, iNotOk stays 0, and the run is still partial, so the date stays put.

A test should pin three things. A null m_tables still exports all six tables and rewrites the date. A mixed-case subset exports only the matching tables under their canonical names. A subset run leaves the existing ini line unchanged.

@@ -1,10 +1,11 @@
 /*
- * Exports a fixed list of tables from a Jet database file into one XML-like text file named after
+ * Exports a fixed list of tables, or a subset of it named in m_tables, from a Jet database file
+ * into one XML-like text file named after
  * the shop id, optionally only rows changed since a date stored in an ini file. getTables opens
  * the output and error log, then calls getTable1 once per table with the same writers; getTable1
- * streams each row as one element and returns "OK" or an error message. The three public fields
+ * streams each row as one element and returns "OK" or an error message. The three path fields
  * must be set before getTables runs, because they form the connection string and every file path.
- * The ini date is rewritten only when every table exported without error.
+ * The ini date is rewritten only when every table of the full list exported without error.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         public string m_shopid = "";
         public string m_exepath = "";
         public string m_mdbname = "";
+        /// <summary>
+        /// Optional subset of the tables to export, matched without regard to case against the
+        /// fixed list. Null or empty exports every table.
+        /// </summary>
+        public string[] m_tables = null;
 
         /// <summary>
         /// When checklastdate is false, lastdate stays empty and every table is exported in full;
@@ -32,6 +38,20 @@
                         
             string lastdate = "";
             string inifile = System.IO.Path.Combine(m_exepath, "clsmonitor.ini");
+            bool bPartial = false;
+            if (m_tables != null && m_tables.Length > 0)
+            {
+                // Requested names take the spelling and order of the fixed list; names not in it
+                // are reported on the console and skipped.
+                string[] alltables = tables;
+                foreach (string req in m_tables)
+                {
+                    if (!alltables.Any(t => t.Equals(req, StringComparison.OrdinalIgnoreCase)))
+                        Console.WriteLine("unknown table skipped: " + req);
+                }
+                tables = alltables.Where(t => m_tables.Any(req => t.Equals(req, StringComparison.OrdinalIgnoreCase))).ToArray();
+                bPartial = tables.Length < alltables.Length;
+            }
             if (checklastdate)
             {
                 // The first line of the ini file is expected to look like "lastdate:" followed by
@@ -83,10 +103,11 @@
             }
 
             // The stored date advances only when all tables succeeded, so a failed run repeats the
-            // same incremental window next time.
+            // same incremental window next time. A run limited to some tables leaves the date
+            // alone as well, since changes to the other tables have not been exported.
             if (iNotOk == 0)
             {
-                if (checklastdate)
+                if (checklastdate && !bPartial)
                 {
                     using (System.IO.StreamWriter sw = new System.IO.StreamWriter(inifile))
                     {
